The evolution preview can pick a material unit that is currently placed in a deck. When no free unit is available, it can even enable the evolve button for that unit. Evolving would then consume a unit the player is actively using, and nothing on screen warns about it.

Material selection should prefer owned units that are in no deck. A deck unit should be used only when no free one exists. In that case, evolution should be refused with its own error message, as is already done for locked materials.

Today FindOwnEvoMatArr works slot by slot over the user's owned units. For each slot it sorts candidates into two groups. Locked units go into lock_temp as a fallback. The first unlocked unit that no earlier slot has claimed is taken at once. Nothing in that inner loop looks at deck membership. RefereshEvolution then checks, in order, level, missing materials, locked materials and money. None of those checks looks at decks either.

The class already has IsInDeck, which scans every deck's deck_unit_list for a unit ID. Nothing in the material logic calls it. So a unit sitting in the player's active party is treated exactly like a spare copy. It may be chosen ahead of a spare copy simply because it comes earlier in unit_info. The button is enabled, and the caller reads those unique IDs through GetEvoMatUniqueIDArr to build the actual request.

I want two things. The first is preference: while scanning, an unlocked, unclaimed unit that sits in a deck should be held back as a fallback, just as locked units are. The matching can then keep looking for a free unit. The second is a guard: if the chosen material still turns out to be a deck unit, RefereshEvolution should refuse with a distinct message, "進化素材がデッキに編成されています".

The fallback order I choose is free unit first, then deck unit, then locked unit, then 0. A deck unit needs no extra user action beyond leaving its deck. Either fallback still blocks evolution, so the order only decides which message the player sees. The deck check goes after the lock check and before the money check. That way IsLockedEvoMat keeps its place, and the existing comment about the check order is updated to list decks as well.

One alternative the code suggests is to push deck units into lock_temp. That would reuse the locked fallback, but IsLockedEvoMat tests each unit's own lock state, so a deck unit that is not locked would pass it and the button would still be enabled. Another is to add the deck check without changing the matching. That would refuse evolution even when a free copy exists further down unit_info, and block the player for no reason. A separate deck_temp list plus a separate check avoids both problems.

For edge cases, deck_temp is filled only after the claimed check, so every entry is unclaimed and its first element can be taken directly. It has to be cleared per slot, like lock_temp. The new IsInDeckEvoMat skips unused slots (need 0), so an empty deck slot holding ID 0 can never match. It runs only after IsEnoughEvoMat has passed, so every used slot holds a real ID. A unit that is both locked and in a deck still lands in lock_temp, because the lock test comes first, and it is reported as locked.

Take needs [A, 0, 0, 0, 0] and owned A units u1 (unlocked, in a deck) followed by u2 (unlocked, free). Today the result is [u1, 0, 0, 0, 0], and with enough money the button is enabled. With the new lines the result is [u2, 0, 0, 0, 0], and the button is still enabled. If only u1 exists, today the result is [u1, …] and the button is enabled. Afterwards it is still [u1, …], but _IsEnableEvo is false and the deck message is shown. With u1 locked and u3 in a deck, today u3 is picked and the button is enabled. Afterwards u3 is picked from the deck fallback, the lock check passes, and the deck check refuses.

Callers notice two things. _IsEnableEvo is now false in the deck cases, and the unique IDs returned by GetEvoMatUniqueIDArr may now name a different, non-deck copy. The array shapes and the meaning of 0 stay the same. A test should pin down the three examples above. It should also cover a two-slot need [A, A, …] with one free and one deck copy, which should give the free copy first, the deck copy second, and a refusal. Finally, it should check that the level, missing-material and lock messages still win when they apply.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Works slot by slot. It takes the first unlocked owned unit with the needed master ID that no
-    /// earlier slot claimed, otherwise an unclaimed locked one, otherwise 0. Example: with needs
+    /// earlier slot claimed and that sits in no deck, otherwise an unclaimed unlocked one that sits
+    /// in a deck, otherwise an unclaimed locked one, otherwise 0. Example: with needs
     /// [A, A, 0, 0, 0] and owned A units u1 (locked) then u2, the result is [u2, u1, 0, 0, 0].
     /// IsLockedEvoMat later rejects that case because of u1.
     /// </summary>
@@ -190,6 +191,7 @@
         var unit_arr = DataManager.user.unit_info;                  // 所持ユニット情報
         List<long> result_unique_arr = new List<long>();
         List<long> lock_temp = new List<long>();
+        List<long> deck_temp = new List<long>();
 
         foreach(var need_mstid in NeedEvoMatMstArr)
         {
@@ -203,6 +205,7 @@
                 long id = 0;
                 lock_temp.Clear();
                 lock_temp.TrimExcess();
+                deck_temp.Clear();
 
                 foreach (var hero in unit_arr)
                 {
@@ -221,9 +224,23 @@
                     if (result_unique_arr.Contains(hero.unit_player_data_id))
                         continue;
 
+                    // Units placed in a deck are only a fallback, so a free unit is preferred.
+                    if (IsInDeck(hero.unit_player_data_id))
+                    {
+                        deck_temp.Add(hero.unit_player_data_id);
+                        continue;
+                    }
+
                     // ロックじゃなくて登録されていないヒーローを発見
                     id = hero.unit_player_data_id;
                     break;
+                }
+
+                // A deck unit is used before a locked one; RefereshEvolution then refuses
+                // evolution because it sits in a deck. deck_temp only holds unclaimed units.
+                if (id == 0 && 0 < deck_temp.Count)
+                {
+                    id = deck_temp[0];
                 }
 
                 // もしunique_idが見つかってなかったら
@@ -416,7 +433,7 @@
     // 進化素材が存在するかどうかで進化ボタン取得可否をRefreshしていく。
     private void RefereshEvolution(PlayerMstUnit beforePlayerMstUnit, UnitDataInfo beforeUnitDataInfo)
     {
-        // The checks run in order (level, materials, locks, money), and the first failure sets its
+        // The checks run in order (level, materials, locks, decks, money), and the first failure sets its
         // message and stops. A negative level minus cap means below the cap: level 49 with cap 50
         // gives -1 and fails.
         if (0 > beforeUnitDataInfo.level - beforePlayerMstUnit.GetMaxLv())
@@ -437,6 +454,13 @@
         if (IsLockedEvoMat(m_NeedEvoMatMstIDArr, m_OwnEvoMatUniqueIDArr))
         {
             SetupEvoBtnAndErrorMsg(false, "進化素材がロックされています");
+            return;
+        }
+
+        // デッキに編成された素材がある
+        if (IsInDeckEvoMat(m_NeedEvoMatMstIDArr, m_OwnEvoMatUniqueIDArr))
+        {
+            SetupEvoBtnAndErrorMsg(false, "進化素材がデッキに編成されています");
             return;
         }
 
@@ -491,6 +515,23 @@
         return (ret);
     }
 
+    /// <summary>
+    /// Returns true when any used slot holds an owned unit that sits in a deck. Like
+    /// IsLockedEvoMat it runs only after IsEnoughEvoMat passed, so each used slot has an owned ID.
+    /// </summary>
+    private bool IsInDeckEvoMat(int[] NeedEvoMatMstArr, long[] OwnEvoMatArr)
+    {
+        for (int i=0;i<MINIICON_MAX;i++)
+        {
+            if (NeedEvoMatMstArr[i] == 0)
+                continue;
+
+            if (IsInDeck(OwnEvoMatArr[i]))
+                return (true);
+        }
+        return (false);
+    }
+
     // 有効/無効ボタンのセットアップ
     private void SetupEvoBtnAndErrorMsg(bool b, string szErrorMsg)
     {
